Remote vehicles always glide toward their networked position, however far away it is. When a remote copy first receives data, or the other player respawns or teleports, the copy visibly slides across the level for many physics steps, because each step only closes a fixed share of the gap. The same happens with rotation after a sudden flip. Remote copies should jump straight to the predicted state when the gap is too large to be worth smoothing, and on the first snapshot. The distance and angle thresholds should be adjustable in the inspector, and code that repositions a vehicle should be able to request one exact correction.

Today a remote copy, one whose myVehicle is false, is moved only in FixedUpdate. When the age of the stored snapshot plus two fixed steps is under m_ExtrapolationLimit, FixedUpdate builds a predicted position, state.pos + state.velocity * delta, and a predicted rotation, rotDelta * state.rot. It then Lerps the rigidbody toward them with factors Time.fixedDeltaTime*8 and Time.fixedDeltaTime*10. At a 0.02 s step that is 0.16 and 0.2, so each step closes only that share of the gap. This is pleasant for the small jitter between packets. For large discontinuities it is wrong.

Take a remote body sitting at the origin that gets a snapshot at (100, 0, 0) with zero velocity. The first step moves it to 16, the next to about 29.4, and it needs around 26 steps, roughly half a second of physics, to get within a unit. During that time it sweeps across the level with its colliders enabled, unless it is invulnerable, so it can even be hit on the way. The same thing happens on the very first packet, because the copy was instantiated on this client wherever Photon put it. It also happens whenever the owner respawns far away. Rotation has the same issue: a 180 degree mismatch turns over several steps instead of simply being correct.

What I want is a snap. When the gap is large, place the body directly on the prediction. Otherwise keep the existing smoothing unchanged. I also want a one-shot request, so the first snapshot, and any caller that knows a teleport happened, can force an exact placement.

I thought about doing this through the stream, for example by having the sender flag a respawn. But the writer and reader must agree on the same 21 values, plus the alternating extra int, and that is effectively a wire format other clients rely on. The decision has to be made entirely on the receiving side, from data it already has, which is the gap between the rigidbody and the predicted state. Another option the code hints at is tuning the Lerp factors. A larger factor would shorten the slide but would also make normal corrections jerky, which defeats the smoothing. A threshold separates the two regimes cleanly.

So I add two public fields next to the other tuning values: m_SnapDistance, defaulting to 10 units, and m_SnapAngle, defaulting to 90 degrees. A value of zero or less disables that check. Designers can then switch distance snapping off entirely if a map relies on the slide. I also add a private snapPending flag and a hasSnapshot flag. In the receive branch, right after state.angularVelocity is stored, the first packet sets hasSnapshot and snapPending. The copy therefore lands on the sender's position instead of gliding there from its spawn point. I deliberately do not tie this to textureSet. That flag belongs to loadout, and reusing it would couple two unrelated one-time actions.

In FixedUpdate I compute predictedPos and predictedRot once into locals, which are exactly the targets the two Lerp calls use today. Then a small private ShouldSnap decides. It returns true if snapPending is set, if Vector3.Distance from rigidbody.position exceeds m_SnapDistance, or if Quaternion.Angle from rigidbody.rotation exceeds m_SnapAngle. On a snap, the body's position and rotation are set directly and snapPending is cleared. Otherwise the original Lerp lines run with the same factors, 8 and 10. Velocity and angular velocity are still overwritten from the snapshot afterwards, as before, so the "make the information consistent" step is untouched.

A public RequestSnap method just sets snapPending. Respawn or teleport code elsewhere can call it on a remote copy's NetworkVehicle so the next prediction step is exact, even for a jump shorter than m_SnapDistance. On the locally controlled vehicle it sets a flag that FixedUpdate never reads, because the whole body is guarded by !myVehicle. It is harmless there, and its doc comment says so.

There are a few edge cases to note. snapPending is only consumed inside the delta < m_ExtrapolationLimit branch. If a snap is requested while the snapshot is stale, it waits until fresh data arrives, which is the right moment anyway. Snapping to a stale prediction would be worse. Before any packet arrives, snapPending is false, so the existing behaviour in that window is unchanged. The 90 degree default is far above anything the angular-velocity prediction produces between normal packets. The 10 unit default is well above the distance a vehicle covers in one packet interval at ordinary speeds. I still expose both values so they can be tuned per vehicle prefab.

Here are two worked examples. With the body at (0,0,0) and a predicted position of (100,0,0), the present code moves it to (16,0,0) in one step. The new code sees a distance of 100, which exceeds 10, and places it at (100,0,0) immediately. With the body at (0,0,0) and a predicted position of (2,0,0), the distance is below the threshold, and both old and new code move it to (0.32,0,0) at a 0.02 s step. Normal play therefore looks identical.

Besides the code, the class header comment and the FixedUpdate summary need updating. Both describe the remote copy purely as smoothing toward the snapshot, and that is no longer the whole story. The existing comment about Lerp factors of 0.16 and 0.2 stays true, since those factors still apply on every non-snap step. Nothing in the stream order, the RPCs or the public fields that other scripts set changes. VehicleController still writes Progress, Pitch, Volume and the rest on its own vehicle exactly as it does now.

A test should pin down four behaviours. The first received packet places a remote copy exactly at the predicted position rather than 16% of the way there. A later snapshot a short distance away is still approached gradually. A snapshot beyond m_SnapDistance is reached in one fixed step. Setting m_SnapDistance to zero restores gradual motion for large gaps, apart from the first snapshot. It is also worth checking that RequestSnap followed by a small offset produces an exact placement and that the following step goes back to smoothing.

@@ -2,8 +2,9 @@
  * Synchronizes a vehicle over Photon. The owning client writes rigidbody state and effect, sound
  * and loadout values each serialization tick. Remote copies read them in the same order, apply
  * them to sound, colliders, materials and effects, and store the physics snapshot, which
- * FixedUpdate extrapolates and smooths toward. GotHit and KilledIt are RPCs that apply damage and
- * credit kills back to the shooter.
+ * FixedUpdate extrapolates and smooths toward, or jumps to when the first snapshot arrives or the
+ * gap is too large. GotHit and KilledIt are RPCs that apply damage and credit kills back to the
+ * shooter.
  */
 using UnityEngine;
 
@@ -84,6 +85,23 @@
 	private State state; 
 	private PhotonView pv;
 	private int m_TimestampCount;
+	/// <summary>
+	/// When the predicted position is more than this many units from the remote body, FixedUpdate
+	/// places the body there directly instead of smoothing toward it. Zero or less turns distance
+	/// snapping off.
+	/// </summary>
+	public float m_SnapDistance = 10.0f;
+	/// <summary>
+	/// When the predicted rotation differs from the remote body's rotation by more than this many
+	/// degrees, the rotation is set directly. Zero or less turns angle snapping off.
+	/// </summary>
+	public float m_SnapAngle = 90.0f;
+	/// <summary>
+	/// Set by the first received snapshot or by RequestSnap, so the next prediction step places
+	/// the body exactly instead of smoothing.
+	/// </summary>
+	private bool snapPending = false;
+	private bool hasSnapshot = false;
 	/// <summary>
 	/// Caches components from this object and its Shield and modell children, which must exist. The
 	/// original model colour is saved so it can be restored when invulnerability ends.
@@ -267,6 +285,13 @@
 				state.velocity = velocity; 
 				state.rot = rot; 
 				state.angularVelocity = angularVelocity;
+				
+				// The first snapshot places the remote copy where the sender is, instead of
+				// sliding it there from wherever it was spawned on this client.
+				if (!hasSnapshot) {
+					hasSnapshot = true;
+					snapPending = true;
+				}
 			
 				if (!textureSet) {
 					textureSet = true;
@@ -293,7 +318,7 @@
 	
 	/// <summary>
 	/// Remote copies run with gravity off and are steered toward where the last snapshot predicts
-	/// they should be.
+	/// they should be. Large gaps, the first snapshot and requested snaps are closed in one step.
 	/// </summary>
 	private void FixedUpdate() 
 	{   
@@ -313,17 +338,55 @@
 				// share of the gap.
 				Quaternion rotDelta = Quaternion.AngleAxis(angle , state.angularVelocity); 
 				
-				//predict the position
-				rigidbody.position = Vector3.Lerp(rigidbody.position, state.pos + state.velocity * delta, Time.fixedDeltaTime*8);
-				
-				//predict the rotation
-				rigidbody.rotation = Quaternion.Lerp(rigidbody.rotation, rotDelta * state.rot, Time.fixedDeltaTime*10);
+				//predict the position and rotation
+				Vector3 predictedPos = state.pos + state.velocity * delta;
+				Quaternion predictedRot = rotDelta * state.rot;
+				
+				// Large gaps, such as a respawn or the first snapshot, are closed at once
+				// instead of sliding across the level over many steps.
+				if (ShouldSnap(predictedPos, predictedRot)) {
+					snapPending = false;
+					rigidbody.position = predictedPos;
+					rigidbody.rotation = predictedRot;
+				}
+				else {
+					rigidbody.position = Vector3.Lerp(rigidbody.position, predictedPos, Time.fixedDeltaTime*8);
+					rigidbody.rotation = Quaternion.Lerp(rigidbody.rotation, predictedRot, Time.fixedDeltaTime*10);
+				}
 	
 				//make the information consistent
 				rigidbody.velocity = state.velocity ; 
 				rigidbody.angularVelocity = state.angularVelocity; 
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes the next prediction step place this remote copy exactly on the predicted snapshot
+	/// instead of smoothing toward it, for example after a respawn. Has no effect on the locally
+	/// controlled vehicle.
+	/// </summary>
+	public void RequestSnap()
+	{
+		snapPending = true;
+	}
+
+	/// <summary>
+	/// True when a snap was requested or the gap to the prediction exceeds m_SnapDistance or
+	/// m_SnapAngle; a limit of zero or less is ignored.
+	/// </summary>
+	private bool ShouldSnap(Vector3 predictedPos, Quaternion predictedRot)
+	{
+		if (snapPending) {
+			return true;
+		}
+		if (m_SnapDistance > 0.0f && Vector3.Distance(rigidbody.position, predictedPos) > m_SnapDistance) {
+			return true;
+		}
+		if (m_SnapAngle > 0.0f && Quaternion.Angle(rigidbody.rotation, predictedRot) > m_SnapAngle) {
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
